When a tile record is malformed, loading stops with a bare FormatException or IndexOutOfRangeException that does not say which record or which column is at fault. A record with too many columns gives no sign at all. Drawing with a tile id that is not in the table is just as hard to trace. Please make these failures explain themselves in the Unity log: the record and column with the offending text, any unread surplus columns, and the requested tile id with its draw position. Exceptions must still reach callers as today, and good data must load unchanged.

The load method splits the record on tabs and then walks the pieces with a single counter, setRow, calling int.Parse on most of them. Nothing around those reads adds context. If a piece is not a number, int.Parse throws a FormatException, and if the record ends early, the array access throws an IndexOutOfRangeException. Neither says which record was being read, which column the counter had reached or what the text was.

That matters because of how the class is used. AppData2 loads rows from Master/MapchipData and builds one MapchipData per row in a loop, so one bad cell anywhere in the table aborts the whole pass. A stack trace leads to load, but every row goes through the same method, so somebody has to search the master data by hand. The information needed is already in memory when the failure happens; it is just not reported.

There is a quieter failure too. Reading stops at the last expected column, and nothing compares the counter with the number of pieces. If somebody inserts a numeric column in the middle of the data, every later field can take its neighbour's value and the load still succeeds. The one trace of the mistake is a piece left unread at the end, which is the thing worth checking.

The drawing side has the same shape. Both drawMapchip and drawMapchip2 index apdat_.mapchipData_ directly with the id they are given. An id outside the array throws without telling me the id, the size of the table or where on the screen the tile was meant to go. A wrong id probably comes from map data, so the position is the most useful clue for finding the cell that holds it.

For the load failures I keep the split and the counter in load, and move the field reads into a private loadColumns that takes the pieces and the counter by reference. The counter has to be by reference because load must know where reading stopped after an exception. load wraps that call in a try block, logs with Debug.LogError and rethrows with a bare throw, so callers receive the same exception object and anything that catches it today still does.

The counter gives the failing column exactly. In parameters[setRow++] the increment takes effect before the element is fetched, and well before int.Parse sees the text. When either step throws, setRow is therefore already one past the zero-based index, which makes it the column number counted from one. I use it that way in the message, since people count columns from one in a spreadsheet.

I considered replacing each int.Parse with a helper that takes the column name. It would keep each name beside its read, but it means rewriting every read in the method for the sake of a message, and the columns that do not go through int.Parse would need their own handling. A single catch covers every kind of column. Its cost is a separate list of names, LOAD_COLUMN_NAMES, which has to follow the reading order. I say so in its comment, and a column beyond the list is labelled unknown, so a stale list can mislabel a column but cannot throw.

I catch System.Exception instead of just the two types above. int.Parse can also throw OverflowException for a number too large for an int, and the ampersand-separated columns go through a StringUtil2 helper whose exceptions I would have to check. Since the handler only reports and rethrows, catching broadly does not hide anything.

Take a record whose first two pieces are x7 and Bench. Today id_ fails to parse and the FormatException escapes with no mention of either piece. With the new code the same exception escapes, but first the log says MapchipData.load: record id="x7" name="Bench" column 1 (id_) cannot be read from "x7", followed by the exception's own message. The label uses the raw text of the first two columns, not id_ and name_, because those fields may not be set yet.

Now take a record holding only 7, assuming the split returns one piece for it. id_ becomes 7 and the read of name_ runs off the end. Today that is an anonymous IndexOutOfRangeException. The new log line names record id="7" with an empty name, says column 2 (name_) is missing and gives the record's length as 1 column. The two wordings are separate on purpose: a missing cell and a bad cell call for different repairs.

Surplus columns only get a warning, because such a record loads today and must go on loading. I skip leftover pieces that are blank after trimming, since a trailing tab or a stray carriage return does no harm and would otherwise produce a warning for every row of an exported table. One warning per record is enough, so the check returns at the first non-blank leftover. It cannot catch every shift: a record that gains one column and loses another has the right length, and only a value that fails to parse would show it.

For the draw calls, both methods go through one private lookup that takes the caller's name and the coordinates the caller was given. With a table of 300 tiles, drawMapchip asked for id 500 at 40,80 throws IndexOutOfRangeException today, and still does, but it now logs the id, the position and the 300 loaded tiles beforehand. drawMapchip2 passes cx and cy as received, not the shifted dx, so the logged numbers match what its caller supplied. I do not skip the tile or substitute another, because that would change what a bad id does. If the table itself is null, the range test is bypassed and the array access throws NullReferenceException as before.

Volume is worth a thought. Good records and valid ids log nothing, and the strings are built only once something is wrong, so the normal drawing path gains just a couple of comparisons. A bad id drawn every frame will log every frame, but it already throws each time, so I do not add any bookkeeping to suppress repeats.

A test should pin the exceptions as well as the text. A record with a non-numeric first column should throw FormatException and log column 1 with id_, and a one-piece record should throw IndexOutOfRangeException and log column 2 as missing. A full, valid record should log nothing, with or without a trailing tab, while the same record with an extra non-blank piece should load identical fields and warn once. A check that LOAD_COLUMN_NAMES has as many entries as loadColumns reads would guard against the list drifting, and an out-of-range id through each draw method would cover the lookup.

@@ -5,6 +5,8 @@
  * the per-tile fields in a fixed column order. drawMapchip and drawMapchip2 look a tile up by id
  * in apdat_.mapchipData_ and forward to the static draw_mapchip overloads. The static tile
  * references and tables are shared by every instance rather than stored per tile.
+ * Bad records and unknown tile ids are described in the Unity log; the exceptions they cause still
+ * reach the caller.
  */
 using UnityEngine;
 
@@ -250,6 +252,29 @@
 	public static int DISPMODE_INSERT = 0;
 	public static int DISPMODE_NOW    = 1;
 
+	/// <summary>
+	/// Column names used only in log messages. They must stay in the order in which loadColumns
+	/// reads the record, one entry per column.
+	/// </summary>
+	private static string[] LOAD_COLUMN_NAMES = {
+		"id_", "name_", "img_", "seb_",
+		"depth_",
+		"depthOption_[0]", "depthOption_[1]", "depthOption_[2]", "depthOption_[3]",
+		"coverDrawFrameOff_", "coverDrawNum_",
+		"animeStartFrame_", "animeDrawNum_", "animeDrawMa_",
+		"baseGameDataId_",
+		"offPos_[0, 0]", "offPos_[0, 1]", "offPos_[1, 0]", "offPos_[1, 1]",
+		"offPos_[2, 0]", "offPos_[2, 1]", "offPos_[3, 0]", "offPos_[3, 1]",
+		"spInfo_", "routeNotDirect_", "movableBlockType_",
+		"groundMapchipInfo_", "autoDoorInfo_", "counterInfo_", "wallInfo_",
+		"buildAreaInfo_", "floorColorInfo_", "buildAreaColorInfo_", "windowInfo_",
+		"spDrawInfo_", "mapchipAnimeType_", "buildLayoutPattern_",
+		"clerkUsePosDataId_", "buildMathDataId_",
+		"seasonInfo_[0]", "seasonInfo_[1]",
+		"wallPutInfo_[0]", "wallPutInfo_[1]",
+		"dataIndex_", "flag_",
+	};
+
 
 	public MapchipData(){
 		apdat_ = AppData2.getInstance();
@@ -270,6 +295,24 @@
 		
 		int setRow = 0;
 		string[] parameters = StringUtil2.split(src, "\t");
+
+		try {
+			loadColumns(parameters, ref setRow);
+		} catch(System.Exception e) {
+			// setRow has already moved past the failing column, so it is that column's number
+			// counted from 1.
+			Debug.LogError(getLoadErrorText(parameters, setRow, e));
+			throw;
+		}
+
+		warnUnreadColumns(parameters, setRow);
+	}
+
+	/// <summary>
+	/// Reads the columns into the fields. setRow is passed by reference so that load can tell
+	/// where reading stopped. Keep LOAD_COLUMN_NAMES in step with the order used here.
+	/// </summary>
+	private void loadColumns(string[] parameters, ref int setRow){
 		
 		id_		= int.Parse(parameters[setRow++]);
 		name_	= parameters[setRow++];
@@ -334,17 +377,73 @@
 	}
 
 	/// <summary>
+	/// Describes a failed read. column counts from 1.
+	/// </summary>
+	private static string getLoadErrorText(string[] parameters, int column, System.Exception e) {
+		string text = "MapchipData.load: " + getRecordLabel(parameters) + " column " + column + " (" + getColumnName(column) + ") ";
+		if(column > parameters.Length) {
+			text += "is missing, the record has " + parameters.Length + " column(s)";
+		} else {
+			text += "cannot be read from \"" + parameters[column - 1] + "\"";
+		}
+		return text + ": " + e.Message;
+	}
+
+	/// <summary>
+	/// Warns once when text is left over after the last column, which usually means that a column
+	/// was inserted and later fields are shifted. Blank leftovers are ignored.
+	/// </summary>
+	private static void warnUnreadColumns(string[] parameters, int readCount) {
+		for(int loop = readCount; loop < parameters.Length; loop++){
+			if(parameters[loop].Trim().Length > 0) {
+				Debug.LogWarning("MapchipData.load: " + getRecordLabel(parameters) + " has " + parameters.Length
+					+ " columns but only " + readCount + " are read, column " + (loop + 1) + " holds \"" + parameters[loop] + "\"");
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses the raw text of the first two columns, because id_ and name_ may not be set yet.
+	/// </summary>
+	private static string getRecordLabel(string[] parameters) {
+		string id = (parameters.Length > 0) ? parameters[0] : "";
+		string name = (parameters.Length > 1) ? parameters[1] : "";
+		return "record id=\"" + id + "\" name=\"" + name + "\"";
+	}
+
+	private static string getColumnName(int column) {
+		if(column < 1 || column > LOAD_COLUMN_NAMES.Length) {
+			return "unknown";
+		}
+		return LOAD_COLUMN_NAMES[column - 1];
+	}
+
+	/// <summary>
+	/// Fetches the tile for a draw call. An id outside the table is logged with the position the
+	/// caller was given, and the array access then throws.
+	/// </summary>
+	private MapchipData findDrawMapchip(string caller, int mapchipId, int x, int y) {
+		MapchipData[] datas = apdat_.mapchipData_;
+		if(datas != null && (mapchipId < 0 || mapchipId >= datas.Length)) {
+			Debug.LogError("MapchipData." + caller + ": mapchipId " + mapchipId + " at " + x + "," + y
+				+ " is outside the " + datas.Length + " loaded tiles");
+		}
+		return datas[mapchipId];
+	}
+
+	/// <summary>
 	/// Ignores this instance's own fields. The tile is fetched from apdat_.mapchipData_ by
 	/// mapchipId and drawn in DISPMODE_NOW with a null gameDisplayMode and depth 0.
 	/// </summary>
 	public void drawMapchip(Graphics g, int dx, int dy, int mapchipId, int mapchipFrame) {
 
-		MapchipData mapchipData = apdat_.mapchipData_[mapchipId];
+		MapchipData mapchipData = findDrawMapchip("drawMapchip", mapchipId, dx, dy);
 		draw_mapchip(g, dx, dy, mapchipFrame, mapchipData, DISPMODE_NOW, null, 0);
 	}
 
 	public void drawMapchip2(Graphics g, int cx, int cy, int mapchipId, int inversion) {
-		MapchipData mapchipData = apdat_.mapchipData_[mapchipId];
+		MapchipData mapchipData = findDrawMapchip("drawMapchip2", mapchipId, cx, cy);
 
 		// Turns the centre x into the draw origin by subtracting 30, so cx 100 gives dx 70. y is
 		// used unchanged, and inversion is passed in the frame argument.
